The URL prefix check and the node matching helpers take far more code than their rules need. The waiting URL check fills a list and repeats a culture-sensitive prefix comparison that already has a helper. Attribute matching spells out the same equality test in two branches, its overload repeats null checks, and the XPath and attribute presence tests wrap simple conditions in extra branches. Make these helpers short enough that each rule can be read at a glance and lives in one place. Every result for existing callers must stay as it is.

These helpers are small yes-or-no questions, and most of the text in them is control flow around conditions that are already boolean. The difficulty is less the length than the hiding: the few rules that matter, such as when an attribute must match exactly, sit inside nested branches that look alike. I want each rule visible once, with no change in any answer.

The waiting URL check builds a List of strings, fills it either from a Split on the bar or with the whole value, and then asks whether source starts with any entry. The list is never reused or extended later, so it is only a detour. A conditional expression that yields a string array says the same thing directly. That was the reason for the System.Collections.Generic import, and as far as I can tell the only one, so the import goes too. System.Linq has to stay for Any.

It is tempting to go further and always split, since splitting a value with no bar gives back that value. That breaks for one input. With an empty waitingUrl, the present code puts the empty string in the list, and every source starts with it, so the answer is true. An unconditional Split with RemoveEmptyEntries gives an empty array, Any finds nothing, and the answer becomes false. The existing comment describes the empty case on purpose, so I keep the Contains test and the comment with it.

Some values make this concrete. For source "https://shop/login" and waitingUrl "HTTPS://SHOP||ftp://", the present list holds two entries, the first matches without regard to case, and the result is true. The new array holds the same two entries and gives true. For waitingUrl "|", both versions end up with no entries and return false. For an empty waitingUrl, both hold one empty prefix and return true.

The comparison in that method, StartsWith with ignoreCase true and a null culture, is exactly the one StartsWithIgnoreCase makes after its own null tests. Calling the helper is therefore safe: source is already known to be non-null, and the array entries cannot be null. The helper's comment warns that it uses the current culture, unlike the invariant comparisons. Since the URL check now depends on that choice, I note the dependency there, so nobody switches the helper to invariant comparison without seeing the second user.

In IsAttributeEqual, the id branch and the branch for class with the control value "switch" contain the same return statement. What they share is the need for an exact value, and naming that condition lets the two merge. What remains is one choice between equality and a regular expression. A missing attribute becomes an early return beside the null guard, so the main rule no longer sits two levels deep.

Taking id first, a node with id "main2" against the control value "main" gives false in both versions, because the comparison is exact. A node with class "switch on" against "switch" also gives false in both, although a regular expression would have matched. A node with class "btn primary" against "btn" gives true in both, because only "switch" gets the exact treatment. Control values for any other attribute go to the regular expression as before.

Regex.Match followed by Success becomes Regex.IsMatch with the same two arguments in the same order and no options. It answers the same question without a Match object that nobody inspects. An invalid pattern still throws rather than turning into false, and I do not want to soften that here, because a broken control value should probably stay noticeable.

The presence test inside IsAttributeEqual must remain node.Attributes.Contains and must not become a call to HasAttribute, even though the two look interchangeable. HasAttribute compares names exactly with ==, while the library's own Contains probably ignores case; that depends on the library version and would have to be checked. Swapping one for the other could change which nodes match, so the two lookups stay separate.

The overload that takes ControlAttributes looks up the attribute, tests node, attr and attr.Value for null, and then calls the other overload, which opens with the very same test. The first test decides nothing the second would not, so the overload can simply pass on the lookup result. If GetAttribute yields null, the result is still false. A null attributes argument still fails at the GetAttribute call, as today. One difference is that attr.Value is read one time fewer; that matters only if the getter has side effects, which is unlikely but worth a quick check.

IsXPathEqual ends in an if that returns true and an else that returns false, inside another else. The condition itself is the answer, so it can be returned. I fold the null and empty tests on xpath into string.IsNullOrEmpty, which covers precisely those two cases and still lets a string of blanks through to SelectSingleNode, as now. The comment about only the first selected node matching stays, since it is the least obvious fact about the method.

HasAttribute fetches the first attribute with the given name only to compare it with null. Any with the same predicate asks the question directly, and the null node guard joins it in a single expression. The name comparison stays case-sensitive and the comment saying so stays too. For a node that carries "href", asking for "href" gives true and asking for "HREF" gives false, before and after.

No signature changes, so callers need no adjustment. Tests should fix the places where a later tidy-up could go wrong: the empty waitingUrl that matches everything, the lone bar that matches nothing, "a||b" giving two prefixes, exact matching for id and for class "switch", pattern matching for other classes, a missing attribute, a control attribute that is not found, and an XPath whose second hit is the node under test, which must give false.

@@ -6,7 +6,6 @@
  */
 using Mibelix.WebScraping.ControlFile;
 using HtmlAgilityPack;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -40,7 +39,8 @@
         public static bool StartsWithIgnoreCase(this string source, string value)
         {
             // StartsWith with ignoreCase true and a null culture compares using the current
-            // culture, unlike the invariant comparisons above.
+            // culture, unlike the invariant comparisons above. CheckWaitingUrl relies on the same
+            // rule for its prefixes.
             return source != null && value != null && source.StartsWith(value, true, null);
         }
 
@@ -51,19 +51,13 @@
         {
             if (source == null || waitingUrl == null) return false;
 
-            var urlList = new List<string>();
-            if (waitingUrl.Contains("|"))
-            {
-                // Empty pieces are dropped, so "a||b" checks two prefixes. Without a '|' the whole
-                // value is one prefix, and an empty waitingUrl then matches any source.
-                urlList.AddRange(waitingUrl.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries));
-            }
-            else
-            {
-                urlList.Add(waitingUrl);
-            }
+            // Empty pieces are dropped, so "a||b" checks two prefixes. Without a '|' the whole
+            // value is one prefix, and an empty waitingUrl then matches any source.
+            var prefixes = waitingUrl.Contains("|")
+                ? waitingUrl.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { waitingUrl };
 
-            return urlList.Any(x => source.StartsWith(x, true, null));
+            return prefixes.Any(x => source.StartsWithIgnoreCase(x));
         }
 
         /// <summary>
@@ -75,64 +69,35 @@
         public static bool IsAttributeEqual(this HtmlNode node, string attrName, ControlAttribute attr)
         {
             if (node == null || attr == null || attr.Value == null) return false;
-            else if (node.Attributes.Contains(attrName))
-            {
-                if (attrName == "id")
-                {
-                    return node.Attributes[attrName].Value == attr.Value;
-                }
-                else if (attrName == "class" && attr.Value == "switch")
-                {
-                    return node.Attributes[attrName].Value == attr.Value;
-                }
-                else
-                {
-                    var match = Regex.Match(node.Attributes[attrName].Value, attr.Value);
-                    return match.Success;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (!node.Attributes.Contains(attrName)) return false;
+
+            var nodeValue = node.Attributes[attrName].Value;
+            var needsExactValue = attrName == "id" || (attrName == "class" && attr.Value == "switch");
+
+            return needsExactValue ? nodeValue == attr.Value : Regex.IsMatch(nodeValue, attr.Value);
         }
 
         public static bool IsAttributeEqual(this HtmlNode node, string attrName, ControlAttributes attributes)
         {
-            // GetAttribute looks up the control attribute by name; when it yields null, the node
-            // cannot match.
-            var attr = attributes.GetAttribute(attrName);
-            if (node == null || attr == null || attr.Value == null) return false;
-
-            return node.IsAttributeEqual(attrName, attr);
+            // GetAttribute looks up the control attribute by name; when it yields null, the other
+            // overload returns false.
+            return node.IsAttributeEqual(attrName, attributes.GetAttribute(attrName));
         }
 
         public static bool IsXPathEqual(this HtmlNode node, string xpath)
         {
-            if (node == null || xpath == null || xpath == "") return false;
-            else
-            {
-                // Evaluates xpath from the document root and compares the generated paths, so the
-                // node matches only if it is the first node the expression selects.
-                var nextNode = node.OwnerDocument.DocumentNode.SelectSingleNode(xpath);
-                if (nextNode != null && node.XPath == nextNode.XPath)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (node == null || string.IsNullOrEmpty(xpath)) return false;
+
+            // Evaluates xpath from the document root and compares the generated paths, so the
+            // node matches only if it is the first node the expression selects.
+            var nextNode = node.OwnerDocument.DocumentNode.SelectSingleNode(xpath);
+            return nextNode != null && node.XPath == nextNode.XPath;
         }
 
         public static bool HasAttribute(this HtmlNode node, string name)
         {
-            if (node == null) return false;
-
             // Compares names exactly, with case sensitivity, over the node's attributes.
-            var attr = node.Attributes.Where(x => x.Name == name).FirstOrDefault();
-            return attr != null;
+            return node != null && node.Attributes.Any(x => x.Name == name);
         }
     }
 }
